Changing a store's password gives confusing errors. A wrong old password or a confirmation that doesn't match is reported through the generic "required field not informed" message, so users are told a field is missing when it isn't. A blank new password whose confirmation is also blank passes validation without any error. The errors should name the real password problem, and a blank new password should be rejected.

Both `ValidarAlterarSenha` overloads collect problems into `lista` and then throw `new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", lista)))`. That helper is built for missing required fields, as its use in `PreencherUsuario` with "Usuário" shows. So it probably wraps whatever it gets in a "required field not informed" sentence. Here the entries are "Senha antiga divergente" and "Nova senha não confere com a confirmação". Neither is a missing field, so the text a user sees misdescribes the problem. The second issue is that `novaSenha != confirmacaoNovaSenha` is the only check on the new password. If both are empty strings or both are the same whitespace, the comparison is equal and validation passes silently. A caller that then stores the value through `PreencherSenha` probably gets a random generated password the user never sees, because blank input is swapped for a new one there.

I want one place that decides what a failed password change looks like, and one place that checks the new password. Both overloads then use them. The overloads already duplicate the mismatch check and the throw block word for word, so fixing the message twice would leave two copies to drift apart. I add a private `ValidarNovaSenha` that appends either "Nova senha não informada" or the existing mismatch text. I also add a private `LancarErrosAlteracaoSenha` that throws when the list is non-empty, using "Não foi possível alterar a senha: " plus the items joined by ", ". I keep the plain `Exception` type and the ", " separator so that code catching and displaying `Message` keeps working. Only the wording changes. I considered keeping `CampoObrigatorioNaoInformado` just for the new blank-password entry. But mixing two prefixes in one exception would read worse than a single prefix that fits every entry.

A blank new password and a mismatch are not reported together. When the new password is blank, whether the confirmation matches is moot, so `ValidarNovaSenha` uses else-if and reports only "Nova senha não informada". In the old-password overload, "Senha antiga divergente" still comes first, as it does today, and all problems still travel in one exception. Both summaries need mending: the second overload's comment says it checks only the match, and the first speaks only of mismatches.

Here are some examples. With the old password correct, `novaSenha` "abc123" and confirmation "abc124", today's message is whatever `CampoObrigatorioNaoInformado` makes of "Nova senha não confere com a confirmação". Afterwards it is "Não foi possível alterar a senha: Nova senha não confere com a confirmação". With a wrong old password and "", "" as new password and confirmation, today only "Senha antiga divergente" is reported. Afterwards the message is "Não foi possível alterar a senha: Senha antiga divergente, Nova senha não informada". Calling the two-argument overload with "", "" passes today and throws "Não foi possível alterar a senha: Nova senha não informada" afterwards.

Tests should pin these exact messages for each overload. They should also cover that a matching non-blank pair still passes without throwing. And they should check that whitespace-only input such as " " counts as blank even when the confirmation matches it.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// senhaAntiga is the stored value and is compared with EncryptOne of the typed password.
-        /// All mismatches are collected and thrown in one exception, joined by ", ".
+        /// All problems, including a blank new password, are collected and thrown in one exception,
+        /// joined by ", ".
         /// </summary>
         public void ValidarAlterarSenha(string senhaAntiga, string senhaAntigaInformada, string novaSenha, string confirmacaoNovaSenha)
         {
@@ -208,34 +209,48 @@
                 lista.Add("Senha antiga divergente");
             }
 
-            if (novaSenha != confirmacaoNovaSenha)
+            ValidarNovaSenha(novaSenha, confirmacaoNovaSenha, lista);
+
+            LancarErrosAlteracaoSenha(lista);
+        }
+
+        /// <summary>
+        /// Checks only that the new password is not blank and matches its confirmation. There is no
+        /// old-password comparison.
+        /// </summary>
+        public void ValidarAlterarSenha(string novaSenha, string confirmacaoNovaSenha)
+        {
+            var lista = new System.Collections.Generic.List<string>(0);
+
+            ValidarNovaSenha(novaSenha, confirmacaoNovaSenha, lista);
+
+            LancarErrosAlteracaoSenha(lista);
+        }
+
+        /// <summary>
+        /// A blank new password is reported on its own; otherwise a mismatch with the confirmation is.
+        /// </summary>
+        private static void ValidarNovaSenha(string novaSenha, string confirmacaoNovaSenha, System.Collections.Generic.List<string> lista)
+        {
+            if (string.IsNullOrWhiteSpace(novaSenha))
+            {
+                lista.Add("Nova senha não informada");
+            }
+            else if (novaSenha != confirmacaoNovaSenha)
             {
                 lista.Add("Nova senha não confere com a confirmação");
             }
-
+        }
+
+        /// <summary>
+        /// Throws one exception listing every problem, joined by ", ". These are password rules, not
+        /// missing fields, so the required-field message is not used.
+        /// </summary>
+        private static void LancarErrosAlteracaoSenha(System.Collections.Generic.List<string> lista)
+        {
             if (lista.Any())
             {
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", lista)));
-            }
-        }
-
-        /// <summary>
-        /// Checks only that the new password matches its confirmation. There is no old-password
-        /// comparison.
-        /// </summary>
-        public void ValidarAlterarSenha(string novaSenha, string confirmacaoNovaSenha)
-        {
-            var lista = new System.Collections.Generic.List<string>(0);
-
-
-            if (novaSenha != confirmacaoNovaSenha)
-            {
-                lista.Add("Nova senha não confere com a confirmação");
-            }
-
-            if (lista.Any())
-            {
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", lista)));
+                throw new Exception("Não foi possível alterar a senha: " + string.Join(", ", lista));
             }
         }
 
